The uninstall progress bar jumps from step to step. The uninstall thread reports progress in coarse increments, and each report snaps the bar straight to the new width. On a slow machine it sits still and then leaps. It should glide toward each reported value so the page looks alive while files are being removed.

Reported values are also used as given. Anything above 100 paints past the end of the track, and a negative value shows a negative percentage. Both the bar and the percentage should stay within 0–100%.

The percentage and status text should still update immediately.

Today the bar is drawn only in OnPaint. Its width comes straight from barValue, as 532 * barValue / 100, and barValue is set inside SetProgress just before Invalidate. The uninstall thread marshals each report through BeginInvoke, so every report repaints the bar at its final width in one frame. Progress comes in whatever chunks the uninstall loop produces. Between reports nothing moves, and then the fill jumps by the whole chunk. That is the stepped look I want to replace.

SetProgress also trusts its argument. With a value of 120 the fill becomes (int)(532 * 120 / 100f) = 638 pixels, which runs past the 532-pixel track, and the label reads "120%". With -5 the fill is negative, so the `fill > 0` check draws nothing, but the label still reads "-5%". Neither should reach the screen. I will clamp to 0..100 at the top of SetProgress, before the value is used for the label, the target or the animation. Callers that already pass 0..100, such as the uninstall thread's BeginInvoke path, see no difference.

For the motion I want the bar to chase a target rather than sit on it. barValue stays as the target, the last value reported. A new float, shownValue, holds what is currently painted, and OnPaint draws from shownValue instead of barValue. The timer has to be a System.Windows.Forms.Timer. It ticks on the UI thread, so shownValue and barValue are only ever touched from that one thread, just as SetProgress already runs there through BeginInvoke. A threading timer would need its own marshalling and locking, for no gain. The code already imports System.Windows.Forms, so the name Timer resolves to the WinForms one. The easing needs Math.Max, so System becomes an import.

Each tick moves shownValue a fifth of the way to the target, with a floor of 0.5 so the tail end does not crawl forever. Once the gap is 0.5 or less, shownValue snaps to barValue and the timer stops. A 0-to-50 report therefore paints about 10, then 18, then 24.4, and so on, which is fill widths of 53, 95 and 129 pixels. It settles on 266 pixels within a second or so. Today the same report goes from 0 to 266 pixels in one repaint. An interval of 15 milliseconds keeps the motion smooth without doing more work than a few small repaints.

Going backwards is the awkward edge. If a report is lower than what is painted, from a restart or a correction, easing downwards would look like progress being undone slowly. So SetProgress snaps shownValue down to barValue at once, and only starts the timer when shownValue is below the target. Calling Start on a timer that is already running is harmless, so repeated reports during an animation simply move the target, and the running ease follows it.

Each tick invalidates only the track rectangle at (48, 242, 532, 9). OnPaint still fills the whole client area with paper and draws the title, but the clip keeps each frame down to that strip. The labels are child controls and are not repainted by ticks at all. SetProgress keeps its full Invalidate, because it changes the status and percentage text and may snap the bar down. The comment in SetProgress about the UI thread needs rewording, since the timer now also depends on that thread. The comment in OnPaint describing the fill must say that it follows the eased value, not the reported one.

The percentage label keeps showing the reported value immediately. It is what the uninstall thread actually said, and it keeps Percent.Text in step with the status line. For a moment the bar will trail the number, which reads as catching up rather than as a contradiction. ApplyLanguage does not touch the animation; it only resets texts and fonts and invalidates.

The timer is a component with an OS resource behind it, so the page should dispose it with itself. I will override Dispose(bool) and dispose the timer when disposing is true before calling the base. The form probably disposes its pages when it closes. If it shows a finish page right after 100 arrives, the bar may not visibly reach the end. That is acceptable, because the timer then stops and is disposed with the page.

A test should pin down four things. Values of 150 and -10 produce "100%" and "0%". After a 0-to-50 report, shownValue rises on each tick, never exceeds 50, and ends at exactly 50 with the timer stopped. A report of 30 after 80 snaps shownValue to 30 without starting the timer.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,11 @@
         public Label Percent;
         public Label Status;
 
+        // barValue is the last reported value; shownValue is what the bar currently paints and is
+        // eased toward barValue by the animation timer.
         private int barValue;
+        private float shownValue;
+        private Timer animation;
 
         public UninstallProgressPage()
         {
@@ -30,17 +35,42 @@
             Status.BackColor = Theme.Paper;
             Status.Text = Localizer.S("正在移除应用文件", "Removing application files");
             Controls.Add(Status);
+
+            animation = new Timer();
+            animation.Interval = 15;
+            animation.Tick += AnimationTick;
         }
 
         /// <summary>Called from the uninstall thread through Control.BeginInvoke.</summary>
         public void SetProgress(int value, string status)
         {
-            // Must run on the UI thread; the Invalidate that follows repaints the bar, which is
-            // drawn only in OnPaint.
+            // Must run on the UI thread: the animation timer ticks there too, and the bar itself is
+            // drawn only in OnPaint. Values outside 0..100 are clamped so the bar stays on its track.
+            if (value < 0) value = 0;
+            if (value > 100) value = 100;
             Percent.Text = value + "%";
             Status.Text = status;
             barValue = value;
+            // A lower value is shown at once; a higher one is eased toward by the timer.
+            if (shownValue > barValue) shownValue = barValue;
+            if (shownValue < barValue) animation.Start();
             Invalidate();
+        }
+
+        private void AnimationTick(object sender, EventArgs e)
+        {
+            float gap = barValue - shownValue;
+            if (gap <= 0.5f)
+            {
+                shownValue = barValue;
+                animation.Stop();
+            }
+            else
+            {
+                shownValue += Math.Max(gap * 0.2f, 0.5f);
+            }
+            // Only the track changes between ticks, so the title and labels are left alone.
+            Invalidate(new Rectangle(48, 242, 532, 9));
         }
 
         /// <summary>Refreshes the fixed status texts after the language is switched.</summary>
@@ -66,10 +96,16 @@
 
             Rectangle track = new Rectangle(48, 242, 532, 9);
             Theme.FillRound(e.Graphics, track, 4, Color.FromArgb(232, 226, 217));
-            // The fill is proportional to the 532-pixel track: a value of 50 gives 266 pixels, 100
-            // fills it completely, and 0 draws no fill.
-            int fill = (int)(532 * barValue / 100f);
+            // The fill follows the eased value and is proportional to the 532-pixel track: a value
+            // of 50 gives 266 pixels, 100 fills it completely, and 0 draws no fill.
+            int fill = (int)(532 * shownValue / 100f);
             if (fill > 0) Theme.FillRound(e.Graphics, new Rectangle(48, 242, fill, 9), 4, Theme.Accent);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) animation.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
